The jump tutorial gives credit too early. A jump is ticked off the moment the player passes an obstacle in the air, so a jump that ends in a crash still counts. On the last jump the mission is even declared complete before the player has come down. One long jump over two obstacles can also use up two of the required jumps. A jump should count once, and only when the player lands it alive. Dying before landing should earn nothing, and progress already earned should survive the restart. This matters because the mission is meant to teach complete jumps.

The mission decides everything inside OnPlayerJumped. When the manager reports that an obstacle has been passed, the handler asks whether the player is in the air, and if so it lowers _jumpsLeft and checks the matching panel item straight away. The only evidence it uses is a single moment in the middle of the jump. Nothing afterwards can take the credit back, and nothing ties two reports to the same jump.

That gives two wrong results. The first is a jump that passes one obstacle and comes down on the next: the item is already ticked when OnPlayerDie runs, and OnPlayerDie only shows the popup and waits for a touch. The second is a long jump that passes two obstacles. If the callback fires for each of them, which is probably how the manager reports them, both calls find the player airborne and both lower the count.

The last jump is the worst case. Once the count is used up, the completion branch clears the game-over override and the jump callback and marks the mission inactive, all while the player is still in the air. A crash a moment later is no longer handled by this mission, so the die popup and the touch to restart that cover every earlier death are missing for that one. The player is told the lesson is done and then fails it.

What I want is to separate noticing a jump from counting it. Passing an obstacle in the air should only open a candidate, and the landing should settle it. The mission already has a natural place for the second half: CheckMission currently returns when the mission is inactive and otherwise does nothing. Its name suggests that the manager calls it regularly, probably every frame, and that still has to be checked because the landing is only noticed there.

I considered keeping the count in the callback and giving the credit back when the player dies. That would mean restoring _jumpsLeft, the mission text and a ticked panel item, and the only panel operations I have at hand are checking one item and resetting the whole panel. It also fails on the last jump, where the override is gone before the death happens. Delaying the credit avoids undoing anything. A fixed delay after the obstacle would be simpler still, but it would guess at the length of a jump when IsInAir can answer directly.

For the state I prefer one small private enum over a pair of booleans. The jump is waiting for an obstacle, waiting for a landing, or void because the player is down, and these exclude each other. With two flags, a pending jump on a dead player would be representable and each method would have to rule it out. With a single _jumpPhase, the callback acts only in the first phase and CheckMission only in the second, so a second obstacle in the same jump is ignored without extra bookkeeping.

Take a required count of 3 and a jump that passes two obstacles and lands safely. Today, with a report for each obstacle, _jumpsLeft goes from 3 to 2 to 1 and items 1 and 2 are checked in mid-air. With the new behaviour the first report moves the phase to AwaitingLanding, the second is ignored, and the first check that finds the player on the ground lowers the count to 2 and checks item 1. Two more landed jumps are still needed.

Now take one jump remaining out of 3, where the player passes the obstacle and then crashes. Today the count reaches 0, item 3 is checked and the override is cleared before the crash. With the new behaviour the count is still 1 when OnPlayerDie runs, the override is still installed, the popup appears and the phase becomes PlayerDown. After the touch, one clean jump over an obstacle and a landing take the count to 0 and check item 3.

Death needs care because the player may well read as grounded once it is over. If the candidate stayed open, the next check could mistake the fall for a landing and award the jump anyway. So OnPlayerDie has to void it before showing the popup, and reports that arrive while the popup is up must be ignored as well. The touch handler puts the phase back before it calls StartTutorialAfterPlayerDie, so anything that happens during the restart already meets a mission ready to watch for obstacles. The earned count is left alone there.

Polling has limits that I accept. A player who lands and takes off again between two checks is never seen on the ground, so those two jumps would merge into one. If CheckMission runs every frame, that window is very small. Likewise, if a landing check runs just before a collision is reported in the same frame, the jump is credited, which is reasonable since the player was down. The controller is queried from CheckMission only while a landing is pending, so a restart does not make the mission ask about the player needlessly.

One side effect deserves attention: EndMission is now reached from CheckMission rather than from the jump callback. If the manager calls CheckMission from its update loop, it has to tolerate the mission ending during that call; this is probably normal for missions that finish on a polled condition, but I need to confirm it. To be safe on this side, the phase is reset before counting, so nothing touches it after the mission ends. The constructor is untouched, so the manager still creates the mission for Perform_Jump as it does now.

Tests should pin down the sequence, not only the totals. An airborne report must leave the count and panel unchanged until a check finds the player grounded. Two reports before one landing must count once, and a report on the ground must count nothing. A death before landing must leave the count as it was, even if checks run while the popup is up, and the next landed jump after the restart must count. Finally, with a count of 1, the override must still be installed in mid-air and be cleared only after the landing.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial mission that counts down a set number of jumps over obstacles, ticking a check
- * panel item per counted jump. Start installs a jump callback and a game-over override on the
+ * panel item per counted jump. A jump counts once, when the player lands after passing at least
+ * one obstacle in the air; CheckMission has to be polled to notice that landing, and a death
+ * before it voids the jump. Start installs a jump callback and a game-over override on the
  * manager; when the count reaches zero both are cleared, the completion text is shown and the
  * panel is handed to the manager before EndMission.
  */
@@ -14,6 +16,19 @@
     private TutorialModeManager _tutManagerRef;
     private bool _missionActive;
     private ItemCheckPanel _checkPanelRef;
+    private JumpPhase _jumpPhase;
+
+    // Where the current jump stands. Passing an obstacle only opens a jump; landing it is what
+    // makes it count.
+    private enum JumpPhase
+    {
+        // No jump is open; the next obstacle passed in the air opens one.
+        WaitingForObstacle,
+        // At least one obstacle has been passed and the player has not landed yet.
+        AwaitingLanding,
+        // The player has died and the tutorial has not been restarted yet.
+        PlayerDown
+    }
 
     public JumpsMission(TutorialModeManager tutManagerRef)
     {
@@ -29,6 +44,7 @@
 
         _tutMissionInfo = tutMissionInfo;
         _jumpsLeft = _tutMissionInfo._Count;
+        _jumpPhase = JumpPhase.WaitingForObstacle;
         GameManager.SetGameOverOverrideForTutorial(OnPlayerDie);
         _tutManagerRef._OnPlayerJumpedOverObstacles = OnPlayerJumped;
 
@@ -43,6 +59,9 @@
 
     private void OnPlayerDie()
     {
+        // A jump that ends in a death is void. Jumps landed earlier stay counted.
+        _jumpPhase = JumpPhase.PlayerDown;
+
         _tutManagerRef.ShowPlayerDiePopup(true);
         // The touch handler clears itself first, so a single touch hides the popup and restarts
         // the tutorial after a death.
@@ -53,6 +72,8 @@
     {
         _tutManagerRef._OnScreenTouched = null;
         _tutManagerRef.ShowPlayerDiePopup(false);
+        // Set before the restart, so the mission is ready for whatever the restart triggers.
+        _jumpPhase = JumpPhase.WaitingForObstacle;
         _tutManagerRef.StartTutorialAfterPlayerDie();
     }
 
@@ -72,6 +93,17 @@
     {
         if (!_missionActive)
         { return; }
+
+        // Only a jump that has passed an obstacle has a landing to wait for.
+        if (_jumpPhase != JumpPhase.AwaitingLanding)
+        { return; }
+
+        if (PlayerUtil.ThePlayerController().IsInAir())
+        { return; }
+
+        // The phase is reset first, because counting the last jump ends the mission.
+        _jumpPhase = JumpPhase.WaitingForObstacle;
+        CountLandedJump();
     }
     
     void OnPlayerJumped()
@@ -79,10 +111,21 @@
         if (!_missionActive)
         { return; }
 
-        // A jump is counted only if the player is airborne when the callback fires.
+        // Further obstacles passed in the same jump add nothing, and neither does anything
+        // reported while the player is down.
+        if (_jumpPhase != JumpPhase.WaitingForObstacle)
+        { return; }
+
+        // A jump is opened only if the player is airborne when the callback fires.
         if (!PlayerUtil.ThePlayerController().IsInAir())
         { return; }
 
+        // CheckMission counts the jump once the player is back on the ground.
+        _jumpPhase = JumpPhase.AwaitingLanding;
+    }
+
+    private void CountLandedJump()
+    {
         _jumpsLeft--;
         // Items are checked in order: with a count of 3, the first counted jump leaves 2 and
         // checks item 1, and the third checks item 3.
@@ -94,6 +137,7 @@
         }
         else
         {
+            // The last jump has been landed by now, so a death during it was still handled here.
             // Both hooks are removed before EndMission, so later jumps or deaths no longer reach
             // this finished mission.
             GameManager.SetGameOverOverrideForTutorial(null);
